When more than one energy source on the left edge is switched on, only one of them counts. The last active row wins and every other source is ignored. A player who switches on two sources sees only one circuit light up. Puzzles that need power fed in from several rows cannot be built.

I want an opt-in setting, off by default so existing levels behave exactly as now. When it is on, every active left source powers the first tile of its row. Tiles and edge tiles reached from more than one source must still end up lit, not flicker off.

Today PropagateEnergy resets every grid tile and every top, right and bottom edge tile to inactive, then loops over the four LeftEnergySourceTiles. Each source is redrawn, and whenever one reports isActive its row index is written into activeStartTile. After the loop only tiles[activeStartTile*4] is considered. If its left side connection is 1, it is toggled on with changeActive and CheckAdjacentTiles spreads from it. The comment there already admits the limit: if several sources are active, the last one in the loop wins.

So the selection step causes the gap. The loop throws away every active row except the last before any powering happens. Nothing downstream can recover the others, because activeStartTile is a single int. It is also public, and probably read elsewhere or shown in the Inspector. Its meaning, including keeping the old value when no source is active, has to stay as it is.

I considered turning activeStartTile into an array or list. That would change a public field that other code or saved scenes may rely on, so I rule it out. Instead I keep it exactly as written and collect the active rows next to it, in a local four-slot bool array filled in the same loop. The loop still assigns activeStartTile = i for each active source, so the last active row still ends up there.

I also considered always powering every active source. That silently changes the behaviour of every existing level where two sources happen to be on, so I make it opt-in. A public bool, powerFromAllSources, defaults to false. With false, PropagateEnergy powers only activeStartTile, as it does now. With true, it walks rows 0 to 3 and powers each row whose source was seen active in this pass. Because it is a public field, a level designer can tick it per scene in the Inspector, and no caller has to change. Both StartEnergyTileController and TileCheckerController just call PropagateEnergy() with no arguments, and that keeps working unchanged.

To avoid writing the "check left side, toggle, spread" sequence twice, I move it into a private helper, PowerStartTile(int row). The helper takes the TileCheckerController of tiles[row*4]. If getLeftSideConnection() is 1 and the tile is not yet active, it calls changeActive and then CheckAdjacentTiles(row*4). Both modes go through this helper. The old comment explaining "row 2 gives tile 8" moves with the logic.

The isActive guard in the helper is the one real subtlety. changeActive toggles rather than sets, for grid tiles and edge tiles alike. The existing comment relies on each reached edge tile being toggled exactly once per pass. That holds because CheckAdjacentTiles only expands a neighbour that is not yet active, so each grid tile is expanded at most once. Each edge tile sits next to exactly one grid tile and is toggled only from that tile's expansion.

With several sources, a start tile can already have been lit by the spread from an earlier row. Without the guard, the second call would toggle that start tile back off. It would then run CheckAdjacentTiles on it again, re-expanding it and toggling its edge tiles a second time, which turns them off. With the guard, an already lit start tile is simply skipped. Its region was fully explored the first time, so nothing is lost.

In the default mode the guard changes nothing. The reset loop at the top of PropagateEnergy has just set every grid tile's isActive to false. So when the single start tile is checked it is always inactive, and the condition reduces to the old getLeftSideConnection() == 1 test.

Take a first example with sources 0 and 2 both active, tile 0 with left side 1, tile 8 with left side 1, and no connection between their regions. Under the present lines activeStartTile becomes 2, tile 8 and whatever it reaches light up, and tile 0 stays dark even though its source is on. Under the new lines with powerFromAllSources false the result is identical. With it true, PowerStartTile(0) lights tile 0 and its region, then PowerStartTile(2) lights tile 8 and its region. activeStartTile still reads 2.

A second example covers overlapping paths. Sources 0 and 2 are active, tile 0 opens downward into tile 4, and tile 4 into tile 8, with matching top and bottom sides. With the flag on, row 0 is powered first, and its spread reaches tile 8 through tile 4. When row 2 comes up, tile 8 is already active and PowerStartTile(2) returns without doing anything. Tile 8 and any edge tile it lights stay on. Without the guard, tile 8 would be switched off again.

Other edge cases are straightforward. If no source is active, the default mode still falls back to the previous activeStartTile, as today, because that branch is untouched. The all-sources mode powers nothing, since the bool array is freshly created each pass and stays all false. That is the sensible meaning of "power from every active source". A source whose start tile has a closed left side is skipped in both modes, exactly like the current check.

Several comments need to match the new behaviour. The file header says PropagateEnergy picks "the start row" and powers "the first tile of that row". It should mention that with the new setting every active row is powered. The comment on the edge-tile reset should say the once-per-pass toggle still holds with several sources, because the helper never re-expands a lit tile. The comment on the left-source loop should say the last active row still wins for activeStartTile while all active rows are remembered. The activeStartTile doc comment stays accurate as is. CheckAdjacentTiles itself needs no change: it already refuses to enter active neighbours, so shared regions are handled there.

A test should cover three cases. First, with the flag off, two active sources give exactly the old result, only the last row's region lit and activeStartTile equal to that row. Second, with the flag on and disjoint regions, both regions are lit. Third, with the flag on and the regions joined, every tile and every reached top, right and bottom edge tile ends up active, with none toggled back off. The third case is the one that would catch a missing isActive guard.

@@ -1,7 +1,8 @@
 /*
  * Works out which cells of a 4x4 tile grid carry energy and updates their sprites to match.
  * PropagateEnergy clears every tile and every top, right and bottom edge tile, picks the start row
- * from the left-edge sources, and powers the first tile of that row if its left side is open.
+ * from the left-edge sources, and powers the first tile of that row if its left side is open. With
+ * powerFromAllSources set, every active left source powers the first tile of its own row instead.
  * CheckAdjacentTiles then spreads recursively through neighbours whose touching sides both have
  * connection value 1, and lights any edge tile that a powered tile opens onto.
  */
@@ -41,6 +42,13 @@
     /// </summary>
     public int activeStartTile = 0;
 
+    /// <summary>
+    /// When false (the default) only the row in activeStartTile is powered, as before. When true,
+    /// every active left source powers the first tile of its row, so several circuits can be lit
+    /// at once; activeStartTile is still updated the same way.
+    /// </summary>
+    public bool powerFromAllSources = false;
+
     public void PropagateEnergy()
     {
         foreach(var item in tiles)
@@ -50,7 +58,8 @@
         }
         // Edge tiles must start inactive because CheckAdjacentTiles toggles them with changeActive
         // instead of setting them; each reached edge tile is toggled once per pass, which turns it
-        // on.
+        // on. This also holds with several sources, because a start tile that is already lit is
+        // never expanded a second time.
         foreach(var item in topEnergyTiles)
         {
             item.GetComponent<StartEnergyTileController>().isActive = false;
@@ -67,24 +76,48 @@
             item.GetComponent<StartEnergyTileController>().ChangeSprite();
         }
         // Left sources are only redrawn here, not reset; if several are active, the last one in
-        // the loop wins.
+        // the loop wins for activeStartTile, but every active row is remembered for
+        // powerFromAllSources.
+        var activeSourceRows = new bool[4];
         for(var i = 0; i< 4; i++)
         {
             LeftEnergySourceTiles[i].GetComponent<StartEnergyTileController>().ChangeSprite();
             if(LeftEnergySourceTiles[i].GetComponent<StartEnergyTileController>().isActive)
             {
                 activeStartTile = i;
+                activeSourceRows[i] = true;
             }
         }
-        // The start tile is column 0 of the chosen row, e.g. row 2 gives tile 8.
-        if(tiles[activeStartTile*4].GetComponent<TileCheckerController>().getLeftSideConnection() == 1)
+        if(powerFromAllSources)
         {
-            tiles[activeStartTile*4].GetComponent<TileCheckerController>().changeActive();
-            CheckAdjacentTiles(activeStartTile*4);
+            for(var row = 0; row < 4; row++)
+            {
+                if(activeSourceRows[row])
+                {
+                    PowerStartTile(row);
+                }
+            }
+        }
+        else
+        {
+            PowerStartTile(activeStartTile);
         }
 
     }
 
+
+    // Powers the start tile of the given row, which is column 0 of that row, e.g. row 2 gives
+    // tile 8, if its left side is open. A start tile that is already lit through another source's
+    // path is skipped, so no tile is expanded twice and no edge tile is toggled back off.
+    private void PowerStartTile(int row)
+    {
+        var startTile = tiles[row*4].GetComponent<TileCheckerController>();
+        if(startTile.getLeftSideConnection() == 1 && !startTile.isActive)
+        {
+            startTile.changeActive();
+            CheckAdjacentTiles(row*4);
+        }
+    }
 
     //checks if the tile's adjacent tiles are active as well
     public bool CheckAdjacentTiles(int tileNumber)
